When a graph cannot go into its library, the factory only logs "[Sage] Attempting to add an invalid graph type!" and then carries on as if it had worked. This happens when the graph is not a Blend graph implementing the blend interface or a State graph implementing the state interface. CreateGraph still initializes the graph, raises the added notification, reads config and hands it back, even though the library never received it. AddGraph reports success, and RemoveGraph announces a removal that never happened.

These calls should refuse such graphs instead. CreateGraph should return null and AddGraph and RemoveGraph should return false, with no notifications. Editor tooling should only ever hear about graphs that are really in the library.

A registered create function whose graph reports a different type from the one requested should be refused in the same way.

Right now the three graph methods share one pattern. They check the type against the interface, call AddBlendGraph or AddStateGraph (or the Remove versions), and otherwise fall into an else branch that only logs. CreateGraph's own comment says so: "The mismatch is only logged; Init, the notification and config reading still run." So when a library is given, a graph that was never filed still gets Init, still raises OnGraphAdded for the editor library, and still runs ReadFromConfig and SageBaseNodePort.ProcessPendingConnections. It is then returned to the caller as if it belonged to the library. AddGraph's summary even documents that any non-null pair returns true.

A mismatch can come from three places. The first is the fallback for a type other than Blend or State, which builds a SageBaseGraph(graphType). The second is a registered createFunc that returns the wrong class, for example a SageStateGraph when Blend was asked for. The third is a caller that passes a hand-built graph to AddGraph or RemoveGraph.

There is also a quieter problem. CreateGraph decides where to file the graph from the graphType argument, but RemoveGraph later decides where to remove it from using graph.GraphType. If a create function returns an object that implements ISageBlendGraph but reports a different GraphType, CreateGraph files it as a blend graph. RemoveGraph would then look for it somewhere else, or log and still announce a removal. So CreateGraph should also refuse a graph whose GraphType differs from the requested type. That keeps the two methods agreeing on where each graph lives.

Here is the concrete example. Suppose the create function registered for SageGraphType.Blend returns a SageStateGraph, and that graph probably reports State. Today, CreateGraph(library, SageGraphType.Blend, config) with the editor library logs the error, runs Init, fires OnGraphAdded(graph, false), reads the config and returns a graph that is in neither list of the library. After the change, the GraphType check fails and the call logs the same message and returns null. Nothing is initialized, notified or configured.

A second example is AddGraph(library, graph) where graph.GraphType is neither Blend nor State. Today it logs, fires OnGraphAdded and returns true. Afterwards it logs and returns false without notifying.

The rejection style follows what the file already does. CreateNodeLink returns null when the ports cannot link, and the Add/Remove methods return false for bad input. The existing error text stays the same, so anyone searching logs for it still finds it. I considered throwing an exception instead, but nothing in this factory throws; it reports with Debug.LogError and a null or false result.

I also considered filing the graph by whichever interface it implements, ignoring the type. I rejected that because RemoveGraph keys on GraphType, and that would recreate the filing mismatch described above.

The refusal in CreateGraph happens only inside the library != null block. A call with a null library still returns the built graph untouched, as the nearby comment promises. The VisualizeImmediately assignment also stays before that block.

For RemoveGraph, the refusal has to come before OnGraphRemoved and before Editor is cleared. A graph that was never detached should keep its editor and should not be announced as removed. The comment saying Editor is cleared after OnGraphRemoved stays true for the success path.

Callers need to be checked. The library probably creates its blend graphs through CreateGraph with SageGraphType.Blend and a config, and that path builds a SageBlendGraph, which should pass both checks. It also ignores the return value, so a null result would not break it anyway. Code that chains calls on the result of CreateGraph for an unusual type would now get null. That is the intended difference, and CreateGraph's summary and AddGraph's summary have to say so. AddGraph's current summary becomes false and must be rewritten.

A test should register, or simulate, a mismatching graph for the editor library and assert several things. CreateGraph returns null, OnGraphAdded never fires, and the library's blend and state lists are unchanged. AddGraph and RemoveGraph with an invalid graph return false and raise no notification. RemoveGraph in that case also leaves the graph's Editor in place. A valid Blend and State graph should still be created, added and removed exactly as before, with the same order of Init, notification and config reading.

@@ -403,6 +403,8 @@
 
 		/// <summary>
 		/// The shorter overloads pass visualizeImmediately = true and forceActiveGraph = false.
+		/// With a library given, a graph that cannot be filed there as a Blend or State graph of
+		/// the requested type is refused and null is returned.
 		/// </summary>
 		public static ISageGraph CreateGraph(ISageLibrary library, SageGraphType graphType, SageGraphConfig graphConfig, bool visualizeImmediately, bool forceActiveGraph)
 		{
@@ -442,6 +444,14 @@
 			// With a null library, the graph is returned without Init, notification or config.
 			if (graph != null && library != null)
 			{
+				// A graph that reports another type than the one requested would be filed under
+				// one list here and looked up under another by RemoveGraph, so it is refused.
+				if (graph.GraphType != graphType)
+				{
+					Debug.LogError("[Sage] Attempting to add an invalid graph type!");
+					return null;
+				}
+
 				if (graphType == SageGraphType.Blend && graph is ISageBlendGraph)
 				{
 					library.AddBlendGraph(graph as ISageBlendGraph);
@@ -452,9 +462,10 @@
 				}
 				else
 				{
-					// The mismatch is only logged; Init, the notification and config reading still
-					// run.
+					// A graph that cannot be filed in the library is dropped before Init, the
+					// notification and config reading, and null is returned.
 					Debug.LogError("[Sage] Attempting to add an invalid graph type!");
+					return null;
 				}
 
 				graph.Init();
@@ -487,8 +498,9 @@
 		}
 
 		/// <summary>
-		/// Attaches an existing graph without Init. Any non-null pair returns true, even when a
-		/// type mismatch is only logged.
+		/// Attaches an existing graph without Init. A graph that is not a Blend or State graph of
+		/// the matching interface is logged and refused: false is returned and OnGraphAdded does
+		/// not fire.
 		/// </summary>
 		public static bool AddGraph(ISageLibrary library, ISageGraph graph, bool forceActiveGraph)
 		{
@@ -505,6 +517,7 @@
 				else
 				{
 					Debug.LogError("[Sage] Attempting to add an invalid graph type!");
+					return false;
 				}
 
 				if (OnGraphAdded != null && library == ms_oEditorLibrary)
@@ -532,7 +545,9 @@
 				}
 				else
 				{
+					// Nothing was detached, so no removal is announced and Editor is kept.
 					Debug.LogError("[Sage] Attempting to remove an invalid graph type!");
+					return false;
 				}
 
 				if (OnGraphRemoved != null && library == ms_oEditorLibrary)
